The language page shows which language is active only by swapping the button background. Both the selected and deselected branches paint the label white, so a designer cannot tint the active label differently without changing code. The highlight logic is also written twice: once keyed by the tapped button at runtime and once keyed by the language name at start-up. The two copies can drift apart. The text colours for selected and deselected buttons should be settable in the inspector, and both paths should use one highlight rule. With default settings, existing pages should look exactly as they do today.

At start-up the page calls a `SelectAndDeselect` overload that takes a string. It compares `Localize.currentLanguage` with each button's name. When a button is tapped, `ChangeLanguage` calls a second overload that takes the `GameObject` and compares references. Both overloads walk `buttons`, find the `BG` and `Text` children, and set the sprite. In every branch of both overloads the text colour is set to `Color.white`. The selected and deselected branches therefore differ only in the sprite. The label colour is hard-coded and carries no meaning.

That gives two problems. First, the visual state cannot be tuned. A designer who wants the active language's label to stand out, for example dark text on a light selected background, has nowhere to put that choice. Second, the four branches spread across the two overloads are near copies. A fix to one, such as a new colour, has to be repeated in the other, or start-up and tap will highlight differently.

I want one routine that takes the selected language name. It computes a single `selected` flag per button and picks the sprite and the text colour from that flag. Two new public `Color` fields, `selectedLanguageTextColor` and `deselectedLanguageTextColor`, sit next to the two sprite fields. Both default to `Color.white` through field initialisers. A page created with `AddComponent<LanguagePage>()`, as the host code does, gets white for both colours, which is exactly today's look. A scene saved before the fields existed also keeps the initialiser value when Unity deserialises it, so nothing changes there until someone sets a colour.

I key the single routine by name rather than by `GameObject`, because name is the only thing available at start-up: there `Localize.currentLanguage` is a string. `ChangeLanguage` already passes `g.name` to `Localize.Instance.ChangeLanguage`, so passing that same name to the highlight routine means the highlight follows the exact key that was just activated. The reference comparison and the name comparison differ only if two entries in `buttons` share a name, or if the tapped object is not in the array but shares a name with one that is. Buttons are named by their language key, and the host builds one button per enum name, so neither case should come up. The start-up comment already requires exact key names, and I extend it to require unique names and to say that taps now follow the same rule.

I keep the comparison as `selectedButtonName.Equals(obj.name)`, as the string overload has it. A null `currentLanguage` therefore behaves exactly as it does now. I also keep the `Transform.Find` calls unguarded. A button missing `BG` or `Text` still throws, as the existing comment warns, and I move that warning onto the merged routine so it stays true. Making missing children silently tolerated is a separate decision and not part of this task.

Take two buttons named `English` and `French`, with French tapped. Today French gets `selectedLanguageButtonSprite` and English gets `deselectedLanguageButtonSprite`, and both labels end up `Color.white`. Under the merged routine with default fields the result is identical. If a designer sets `selectedLanguageTextColor` to black, French's label turns black and English's stays white. The same happens at start-up when `currentLanguage` is `French`, because both paths now run the same code.

Apart from the two new colour fields, callers notice no change. `ChangeLanguage` keeps its signature and still calls `Localize`, refreshes `languageTitle`, and updates the score localisation before highlighting, in that order. The private `GameObject` overload disappears. Nothing outside the class can call it, and `ChangeLanguage` was its only user. The file header says the chosen button gets "the selected sprite", so it needs to mention the text colour as well.

Because of `ExecuteInEditMode`, `Start` also runs in the editor. The colours chosen in the inspector therefore appear on the selected button when the scene loads there, just as the sprite does today.

A test should build a page with a few named buttons, each with `BG` and `Text` children, and set distinct colours. It should then check the following. After `ChangeLanguage` on one button, only that button has the selected sprite and selected text colour, and every other button has the deselected pair. Calling `Start` with `Localize.currentLanguage` equal to a button's name gives the same result. With the default colours, every label is white, matching current behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the language buttons and marks the current one. Each button's GameObject name is its
  * language key: ChangeLanguage passes it to Localize, refreshes the title and score text, and then
- * gives only the chosen button the selected sprite. ExecuteInEditMode makes Start run in the
- * editor too.
+ * gives only the chosen button the selected sprite and selected text colour; every other button
+ * gets the deselected pair. ExecuteInEditMode makes Start run in the editor too.
  */
 using UnityEngine;
 using System;
@@ -18,12 +18,15 @@
 	public Sprite selectedLanguageButtonSprite;
 	public Sprite deselectedLanguageButtonSprite;
 
+	public Color selectedLanguageTextColor = Color.white;
+	public Color deselectedLanguageTextColor = Color.white;
+
 	public GameObject[] buttons;
 	
 	
 	void Start () {
-		// Compares Localize.currentLanguage with button names, so each button must be named
-		// exactly as its language key.
+		// Compares Localize.currentLanguage with button names, the same rule ChangeLanguage
+		// uses, so each button must be named exactly and uniquely as its language key.
 		SelectAndDeselect (Localize.currentLanguage);
 	}
 
@@ -33,46 +36,22 @@
 		languageTitle.text = Localize.Instance.GetTextValue ("language");
 		FBActionHandler.Instance.UpdateScoreLocalization ();
 
-		SelectAndDeselect (g);
+		SelectAndDeselect (g.name);
 	}
 
-	private void SelectAndDeselect (GameObject selectedButton) {
-		for (int i=0; i<buttons.Length; i++) {
-			GameObject obj = buttons [i];
-			if (selectedButton == obj) {
-				// Each button needs children named BG and Text; Transform.Find returns null
-				// otherwise, and this line throws.
-				Image img = obj.transform.Find ("BG").gameObject.GetComponent<Image> ();
-				img.sprite = selectedLanguageButtonSprite;
-
-				Text txt = obj.transform.Find ("Text").gameObject.GetComponent<Text> ();
-				txt.color = Color.white;
-			} else {
-				Image img = obj.transform.Find ("BG").gameObject.GetComponent<Image> ();
-				img.sprite = deselectedLanguageButtonSprite;
-
-				Text txt = obj.transform.Find ("Text").gameObject.GetComponent<Text> ();
-				txt.color = Color.white;
-			}
-		}
-	}
-
+	// Gives the button named selectedButtonName the selected sprite and text colour, and every
+	// other button the deselected ones. Each button needs children named BG and Text;
+	// Transform.Find returns null otherwise, and this method throws.
 	private void SelectAndDeselect (String selectedButtonName) {
 		for (int i=0; i<buttons.Length; i++) {
 			GameObject obj = buttons [i];
-			if (selectedButtonName.Equals(obj.name)) {
-				Image img = obj.transform.Find ("BG").gameObject.GetComponent<Image> ();
-				img.sprite = selectedLanguageButtonSprite;
-				
-				Text txt = obj.transform.Find ("Text").gameObject.GetComponent<Text> ();
-				txt.color = Color.white;
-			} else {
-				Image img = obj.transform.Find ("BG").gameObject.GetComponent<Image> ();
-				img.sprite = deselectedLanguageButtonSprite;
-				
-				Text txt = obj.transform.Find ("Text").gameObject.GetComponent<Text> ();
-				txt.color = Color.white;
-			}
+			bool selected = selectedButtonName.Equals(obj.name);
+
+			Image img = obj.transform.Find ("BG").gameObject.GetComponent<Image> ();
+			img.sprite = selected ? selectedLanguageButtonSprite : deselectedLanguageButtonSprite;
+
+			Text txt = obj.transform.Find ("Text").gameObject.GetComponent<Text> ();
+			txt.color = selected ? selectedLanguageTextColor : deselectedLanguageTextColor;
 		}
 	}
 }
